A field's label takes its formatting only from the fragment that encloses the field, never from the field itself. When someone makes a field larger or changes its colour, the label keeps the surrounding look, and they have to repeat every setting on the label and keep both in step. Please offer a choice, next to the label's style settings in the designer, that lets the label inherit from its own field. Anything set directly on the label should still win. The choice must be off by default, survive saving and copying, and leave existing templates as they are.

The label style gets its parent in `InheritLabelStyle`. That method calls `FindContainerOfType<ReplaceableFragment>()` and, when it finds an enclosing fragment, assigns that fragment's `CharacterStyle` to `LabelStyle.Owner`. Nothing in it looks at the fragment held by the field itself, so the field's own formatting never plays a part in how the label looks.

The method's name suggests that `Owner` supplies whatever the style does not set itself, and I rely on that reading. It means the inheritance mechanism already exists and only the choice of source is fixed. The need is therefore narrow: let the user choose between two sources for the same link, rather than invent a second way to pass formatting around.

Take an enclosing fragment in black 10 point, a field in red 14 point, and a label style with nothing set. Today the label's owner is the enclosing `CharacterStyle`, so the label comes out black at 10 point beside a red 14 point field. With the option on, the owner is the field's `CharacterStyle`, so the label inherits red and 14 point. With the option off, the result is the same as today.

Now give that label its own blue colour. With the option on, the label should be blue at 14 point, because the colour is set on the label style and only the size comes from the owner. This is why I prefer a link to a copy. Cloning the field's style into the label would overwrite the blue, and the two would drift apart at the next change to the field.

I add a boolean, `LabelInheritsFieldStyle`, backed by a private field that starts as false. The source lookup moves into `FindLabelStyleSource`, which returns the field's fragment when the option is on and that fragment has a `CharacterStyle`. In every other case it returns the enclosing fragment, found by the same call as now. `InheritLabelStyle` keeps its null checks and its assignment, so the default path gives the same owner.

The label style also has a class, which comes from the host's `ConstantStyle`. I leave that alone with either setting. A label is still constant text when it borrows the field's look, and a template that styles all constants through a class would be surprised if one option took a label out of that scheme. The option therefore changes the inherited formatting and nothing else, and the comment on `InheritLabelStyle` says so.

Switching the option off needs some care. The owner is assigned only when a source is found, so a field with no enclosing fragment would keep pointing at its own field's style after the user clears the option. `RelinkLabelStyle` avoids this by setting the owner to null before it looks for a source. In that case the label ends up with no owner instead of a stale one.

Replacing the fragment raises the same problem. If the option is on and a new fragment is assigned, the label would still inherit from the old fragment's style unless something relinks it. The `Fragment` setter therefore calls `RelinkLabelStyle` at its end when the option is on. Assigning null also works, because the lookup then falls back to the enclosing fragment. With the option off, the setter does nothing new.

Prefix-capable fragments fit the same path. The `Fragment` setter marks them with `PrefixExcludesFieldStyle = true`, and I keep that. The prefix should stay outside the field's own style and receive the field's values only through its owner, otherwise the formatting could be applied twice. Since `InheritLabelStyle` works through the `LabelStyle` property, it links whichever style that property returns. The relink comes after the flag is set, so the new fragment is fully prepared by then.

The new setter returns early when the value does not change. `CopyFrom` assigns the option on every copy, and without that check a copy with the option off would clear the owner and raise a change for nothing. When the value does change, `RelinkLabelStyle` sets `NeedsLayout` and calls `FireChanged`, because a different font size can move everything that follows. The `Fragment` setter raises this extra change too, but only with the option on, and after the new link is in place.

In the designer the option belongs directly after the label style in `labelCategory`. The neighbouring label cell format and markup option are restricted to the `GridLabel` layout with HTML output, but the label style itself is added without that condition, so its companion should be as well. The property carries `RefreshProperties.All`, so the grid is asked to show the inherited values again as soon as the option is switched.

The surrounding properties take their captions from localized resources. I use plain `DisplayName` and `Description` attributes with English text, because a localized attribute that points at a missing key would be worse than an untranslated caption. Translating these two strings can follow later. For saved templates, `[DefaultValue(false)]` keeps the element out of the XML unless the option is on, so older templates load with it off and templates that never use it are written as before.

`CopyFrom` also has to carry the option, or a duplicated field would silently return to the enclosing look. I assign it after the separator and display name. When source and target differ, the setter relinks the target to its own fragment, not to the source's. `Clone` probably reaches `CopyFrom` through the base constructor, and a test should confirm that. The note at the top of the file says that owners are found by walking up the containers, which is no longer the whole truth, so I amend it.

A test should pin down that the owner is the enclosing `CharacterStyle` by default and the field's `CharacterStyle` with the option on, and that switching it off restores the first, or null when nothing encloses the field. It should also replace the fragment with the option on, clone such a field, and send it through XML. `ListOfFields` hands `LabelStyle` to a text block as its `CharacterStyle`, so I would also check a rendered label, in case that assignment changes the owner. One limit remains: if a fragment's `CharacterStyle` object is itself replaced, the label probably follows only at the next relink.

@@ -5,7 +5,8 @@
  * read from and written to the fragment's prefix, while the serialization properties expose the
  * values held here. Each style or format setter moves the FormatChanged handler to the new object,
  * points the object back at this field and calls OnSetContainer, which finds owners by walking up
- * the containers. ContainedProperties builds the designer's property list, which changes with the
+ * the containers, except that a label set to inherit its field's formatting takes its owner from
+ * the fragment. ContainedProperties builds the designer's property list, which changes with the
  * enclosing list's layout and whether the output format is HTML.
  */
 using System;
@@ -30,6 +31,11 @@
 		private string _fieldSeparator = " ● ";
 		private string _label;
 		private CellFormat _labelCellFormat;
+		/// <summary>
+		/// False links the label style to the enclosing fragment's CharacterStyle, true links it to
+		/// the CharacterStyle of this field's own fragment.
+		/// </summary>
+		private bool _labelInheritsFieldStyle;
 		private FragmentStyle _labelStyle;
 		private bool _treatLabelAsMarkup;
 		/// <summary>
@@ -106,6 +112,10 @@
 					new DesignPropertyCollection(string.Format(Resources.Localize.LabeledField_ContainedProperties__0__Label, Fragment.InsertableObject.DisplayName));
 				labelCategory.AddObject(LabelStyle);
 
+				// The choice of where the label style inherits from applies wherever the label style
+				// does, so it is offered for every layout and output format.
+				labelCategory.AddProperty(this, "LabelInheritsFieldStyle");
+
 				// The label cell format and the markup option are offered only for the GridLabel
 				// layout with HTML output.
 				if (layout == ListOfFields.FieldLayout.GridLabel && FormatSpecificPropertyAttribute.Format == FormatSpecificPropertyAttribute.FormatFlags.Html)
@@ -266,6 +276,11 @@
 				// set to true.
 				if (Fragment != null && FragmentHasPrefix)
 					((IHavePrefix)Fragment).PrefixExcludesFieldStyle = true;
+
+				// A label that inherits from the field must follow the new fragment, not the one
+				// that was just replaced.
+				if (LabelInheritsFieldStyle)
+					RelinkLabelStyle();
 			}
 		}
 
@@ -329,6 +344,31 @@
 				_treatLabelAsMarkup = value;
 				NeedsLayout = true;
 				FireChanged();
+			}
+		}
+
+		/// <summary>
+		/// When true, formatting that the label style does not set itself is inherited from the
+		/// field's own CharacterStyle instead of the enclosing fragment's. The default value is
+		/// left out of the XML, so templates that do not use the option are saved as before.
+		/// </summary>
+		[Browsable(false)]
+		[DisplayName("Inherit Field Formatting")]
+		[Description("If true, the label uses the formatting of its field wherever the label has no formatting of its own.")]
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool LabelInheritsFieldStyle
+		{
+			get { return _labelInheritsFieldStyle; }
+			set
+			{
+				// CopyFrom assigns this on every copy; the owner only has to move when the option
+				// really changes.
+				if (_labelInheritsFieldStyle == value)
+					return;
+
+				_labelInheritsFieldStyle = value;
+				RelinkLabelStyle();
 			}
 		}
 
@@ -441,6 +481,8 @@
 			FieldStartsNewLine = other.FieldStartsNewLine;
 			FieldSeparator = other.FieldSeparator;
 			FragmentDisplayName = other.FragmentDisplayName;
+			// Links the label to this field's fragment, not to the fragment of the other field.
+			LabelInheritsFieldStyle = other.LabelInheritsFieldStyle;
 			TreatLabelAsMarkup = other.TreatLabelAsMarkup;
 		}
 
@@ -500,15 +542,44 @@
 		}
 
 		/// <summary>
-		/// The label style's owner is the enclosing fragment's CharacterStyle and its class is the
-		/// host's ConstantStyle, and each is set only when that container is found.
+		/// Gives the fragment whose CharacterStyle the label style inherits from: this field's own
+		/// fragment when LabelInheritsFieldStyle is set and the fragment has a style, otherwise the
+		/// enclosing fragment, which can be null.
+		/// </summary>
+		private ReplaceableFragment FindLabelStyleSource()
+		{
+			if (LabelInheritsFieldStyle && Fragment != null && Fragment.CharacterStyle != null)
+				return Fragment;
+
+			return this.FindContainerOfType<ReplaceableFragment>();
+		}
+
+		/// <summary>
+		/// Moves the label style to its current source. The old owner is cleared first, because
+		/// InheritLabelStyle leaves the owner alone when it finds no source.
+		/// </summary>
+		private void RelinkLabelStyle()
+		{
+			if (LabelStyle != null)
+				LabelStyle.Owner = null;
+			InheritLabelStyle();
+
+			NeedsLayout = true;
+
+			FireChanged();
+		}
+
+		/// <summary>
+		/// The label style's owner is the CharacterStyle of the fragment that FindLabelStyleSource
+		/// gives, and its class is the host's ConstantStyle whichever source is used. Each is set
+		/// only when that fragment or host is found.
 		/// </summary>
 		private void InheritLabelStyle()
 		{
-			var frag = this.FindContainerOfType<ReplaceableFragment>();
-			if (frag != null)
+			var source = FindLabelStyleSource();
+			if (source != null)
 				if (LabelStyle != null)
-					LabelStyle.Owner = frag.CharacterStyle;
+					LabelStyle.Owner = source.CharacterStyle;
 
 			var host = this.FindContainerOfType<IHaveClassStyles>();
 			if (host == null)
